While waiting for the reply to a command, the transceiver skips acks that belong to other commands, and nothing limits how many. A device that keeps sending such acks can hold a call forever, because no single read times out and the retry limit never comes into play. Callers should be able to set MaxDiscardedAcks, the number of foreign acks tolerated after each send. Going over it should count as a timeout: the command is resent while retries remain, then a TimeoutException reaches the caller. Negative values are rejected. Unset, skipping stays unlimited as today.

After each send, the present code reads one response and then loops for as long as that response is an ack whose Command differs from the one just sent. The purpose is sound: a leftover reply to an earlier command must not be taken for the answer to this one. The loop has only three ways out, though: a response that does not match the condition, a null, or an exception from ReceiveResponse. Nothing counts how many acks have gone by.

That matters because the only protection against a silent device is the read timeout, and it applies to each read separately. Every foreign ack that arrives in time satisfies its read, and the next read starts with a fresh allowance. Suppose reads time out after 500 ms and the device repeats an ack for command 2 every 400 ms while we wait on command 1. No read ever times out, the catch for TimeoutException is never entered, tries stays at 1, and MaxRetries has no say. The call simply does not return.

I want a limit on skipped acks per send, as a setting next to MaxRetries, since both describe how patient one exchange is. It is a nullable int called MaxDiscardedAcks, with null meaning no limit. Null has to be the default: I don't know how many stale acks a real device may legitimately leave queued, and any number I picked could break an exchange that works today. Zero is a useful value in its own right, meaning that not even one foreign ack is tolerated, so it cannot double as "unlimited". A negative count has no meaning, so the setter throws ArgumentOutOfRangeException.

The other candidate is an overall time budget per send. That matches the symptom more directly, but it needs a clock alongside the stream's own read timeout, and a decision on how the two combine when a read is halfway through the budget. A count needs none of that. Each read is still bounded by the read timeout, so a finite count also bounds the time whenever the stream's timeout is finite.

When the limit is passed, I treat it as what it amounts to: the answer did not come in time. Throwing TimeoutException from the skipping step lands in the catch that already sets timedOut and handles resends, so there is no second retry path to keep in step. It also means callers meet a type this method can already let through after the last send. The message says which command was waiting and what the limit was, so it can be told apart from a plain read timeout.

The skipping moves into a small private method, ReceiveResponseTo, which holds the counter. The counter therefore starts at zero for every send, which is the per-send meaning I want. The comparison is between an int and a nullable int, and in C# that is false when the nullable side is null, so the unset case needs no separate branch. The skip condition itself is unchanged: only acks for another command are passed over, while a null or a nack is still handed back at once.

With MaxDiscardedAcks at 2, and acks for command 2, command 2 and command 1 arriving after sending command 1, both the old and the new lines skip two and return the third. With three acks for command 2 in a row, the old lines go on to a fourth read, while the new ones throw on the third and the command is sent again. With the default of 4 retries and a device that never stops, that makes five sends of three reads each, fifteen in all, and then a TimeoutException.

Tests should pin down the boundary, exactly the limit passing and one more triggering a resend, along with a limit of 0, a fresh count after a resend, and the exception type once the retries run out. One more should leave the setting alone and feed a long run of foreign acks before the right one, to show that the default still skips them all. A resend can leave a late extra reply in the stream, but a resend after a read timeout carries the same risk already.

@@ -3,7 +3,8 @@
  * access and write-timeout failures into StreamException. SendCommandAndReceiveResponse drives the
  * exchange through SendCommand, ReceiveResponse and ValidateResponse. It raises the read timeout
  * for the command, sends it, skips acks for other commands, and resends on a timeout or CRC nack
- * up to MaxRetries more times. It restores the read timeout afterwards. DeviceResponseFactory
+ * up to MaxRetries more times. When MaxDiscardedAcks is set, skipping more acks than that after a
+ * send counts as a timeout. The read timeout is restored afterwards. DeviceResponseFactory
  * turns the unframed payload bytes into DeviceResponse objects.
  */
 using System;
@@ -32,6 +33,23 @@
         /// total.
         /// </summary>
         public int MaxRetries { get; set; }
+
+        private int? _maxDiscardedAcks;
+
+        /// <summary>
+        /// Number of acks for other commands that may be skipped after each send. One more than
+        /// that counts as a read timeout, so the command is resent or, after the last send, a
+        /// TimeoutException reaches the caller. Null, the default, sets no limit.
+        /// </summary>
+        public int? MaxDiscardedAcks {
+            get { return _maxDiscardedAcks; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxDiscardedAcks = value;
+            }
+        }
 
         DeviceResponseFactory _responseFactory = new DeviceResponseFactory();
 
@@ -119,12 +137,7 @@
                     SendCommand(command);
 
                     try {
-                        receivedResponse = ReceiveResponse();
-                        // Acks for a different command are discarded, so a leftover reply to an
-                        // earlier command is not taken for this one.
-                        while(receivedResponse != null && receivedResponse.IsAck && receivedResponse.Command != command.Command) {
-                            receivedResponse = ReceiveResponse();
-                        }
+                        receivedResponse = ReceiveResponseTo(command);
                     } catch (TimeoutException) {
                         timedOut = true;
                         // Earlier timeouts lead to a resend; with MaxRetries 4, the timeout on the
@@ -195,6 +208,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Acks for a different command are discarded, so a leftover reply to an earlier command
+        /// is not taken for this one. Throws TimeoutException once MaxDiscardedAcks is exceeded.
+        /// </summary>
+        private DeviceResponse ReceiveResponseTo(DeviceCommand command) {
+            int discardedAcks = 0;
+            var response = ReceiveResponse();
+            while (response != null && response.IsAck && response.Command != command.Command) {
+                discardedAcks++;
+                // Never true while MaxDiscardedAcks is null.
+                if (discardedAcks > MaxDiscardedAcks) {
+                    throw new TimeoutException(
+                            string.Format("No response to command {0}: more than {1} acks for other commands received.",
+                                           command.Command, MaxDiscardedAcks));
+                }
+                response = ReceiveResponse();
+            }
+            return response;
+        }
+
         internal void Flush() {
             stream.Flush();
         }
